Aborting a running dV/dI sweep ends it at the very next reading, wherever the DC offset stands at that moment. A sweep aborted close to full amplitude therefore stops there, and the partial curve has no return branch.

Please add an option, off by default, that makes an aborted sweep step its offset back to zero, still taking readings, before the run ends. It should take the shortest way back and never leave the quadrants the sweep was set up to cover. With the option off, aborting must behave exactly as it does today.

In MeasureReadyCallback the run ends when either of two things is true: abortDVDIMeasure is set, or currentQuadrant has reached get_QuadrantEnd. The abort half looks at nothing else. It does not ask where on the ramp the sweep is, so the last point can carry any offset up to the full amplitude. What happens to the current after MeasureStatus becomes Complete is decided elsewhere and still has to be checked, but the recorded curve certainly stops in the middle of a branch.

The simplest remedy would be to let the sweep carry on along its normal path until the offset next passes zero. That is poor for an outward ramp: an abort just after leaving zero would drive the sample all the way to full amplitude and back, the opposite of what somebody aborting wants. Jumping the setpoint straight to zero is the other extreme. It is quick, but it gives a step in the current and no return data. I prefer turning round at the present point and walking back in the sweep's own steps.

The quadrant layout makes this cheap. Even quadrants ramp outward and the odd quadrant after each one ramps back with the same sign, so k steps out in an even quadrant is the same offset as get_StepsPerQuadrant minus k in the next quadrant. Moving currentQuadrant and rampIncrement to that mirrored position changes no offset by itself. The callback's ordinary step then goes one point inward, and those readings belong to the return quadrant, which is what they physically are. In an odd quadrant nothing needs changing, because the sweep is already heading for zero.

Take four steps per quadrant, a sweep ending at quadrant 4, and an abort seen at quadrant 0 with rampIncrement 3, which is 0.75 of the amplitude. Under the present condition the run ends on that reading. With the option on, the position becomes quadrant 1, step 1, still 0.75, and the following points are 0.5, 0.25 and 0. The reading at 0 is quadrant 2, step 0, and the run ends there. If the abort is seen at quadrant 0, step 1 instead, the mirror is quadrant 1, step 3, and the very next point is already zero.

The end of the sweep needs care. If a sweep covers only quadrant 0, its end quadrant is 1 and the return ramp is not part of it. Walking back would then take readings in quadrants nobody asked for, and code that sorts data by quadrant probably does not expect them. I keep today's immediate end in that case, which is why the turn is allowed only when currentQuadrant + 1 is below get_QuadrantEnd. The end test also stays first in the condition, so a sweep on its last point finishes there whether or not an abort is pending.

An even quadrant with rampIncrement 0 is already at zero, so the run ends on that reading. This is also how the walk back stops, so no second flag is needed: abortDVDIMeasure stays set during the return and is cleared where it is cleared now. It also means that switching the option off during a return makes the sweep end at its next reading, a useful way out of a slow one.

The option is a public property on the measure, false unless set, so with it off the helper returns false at once and the condition reduces to the present one. The program creates one DVDIMeasure for the command list and another for the dialog's DVDIParams, so a caller who wants the behaviour in both must set it on both. The comments on AbortMeasure and on the callback also need to mention the return, since both describe an abort as ending the run directly.

A test should pin down the two abort positions above, an abort in a negative quadrant such as quadrant 2 returning through quadrant 3, and an abort in an odd quadrant continuing unchanged to zero. It should also check that a sweep ending at quadrant 1 still stops at once, and that with the option off every abort ends on the next reading.

@@ -9,7 +9,15 @@
 partial class DVDIMeasure
 {
     /// <summary>
-    /// Flags the running sweep to end at its next reading. When no sweep runs (the queued request
+    /// When true, an aborted sweep steps its DC offset back to zero, taking its readings on the
+    /// way, before it ends. It ends at its next reading as usual if the ramp back to zero is not
+    /// among the sweep's quadrants. False by default.
+    /// </summary>
+    public bool AbortReturnsToZero { get; set; }
+
+    /// <summary>
+    /// Flags the running sweep to end at its next reading, or once its DC offset is back at zero
+    /// if AbortReturnsToZero is set. When no sweep runs (the queued request
     /// was cleared), a sequence step's holdoff is released at once.
     /// </summary>
     public override int AbortMeasure(int queryAbort)
@@ -62,7 +70,8 @@
     /// <summary>
     /// A reading of the sweep: the next point's offset is set and its reading requested after the
     /// settling time; after the last point (or an abort) the run ends once twice the averaging
-    /// time has passed.
+    /// time has passed. With AbortReturnsToZero an aborted sweep first takes the points that
+    /// lead its offset back to zero.
     /// </summary>
     public void MeasureReadyCallback(uint channel)
     {
@@ -73,7 +82,8 @@
         }
         timedOutOnce = false;
         measureNumber[ch]++;
-        if (abortDVDIMeasure || currentQuadrant >= dvdiParams.get_QuadrantEnd(ch))
+        if (currentQuadrant >= dvdiParams.get_QuadrantEnd(ch)
+            || (abortDVDIMeasure && !HeadBackToZero(ch)))
         {
             abortDVDIMeasure = false;
             MeasureStatus = MeasureStatusType.Complete;
@@ -121,6 +131,34 @@
     }
 
     /// <summary>
+    /// For an aborted sweep: true if it has to go on to bring its offset back to zero, with the
+    /// present point then on a ramp toward zero, from which the callback takes its next step.
+    /// False if the sweep is to end at the present point.
+    /// </summary>
+    private bool HeadBackToZero(int ch)
+    {
+        if (!AbortReturnsToZero)
+        {
+            return false;
+        }
+        // Odd quadrants already ramp back toward zero.
+        if (currentQuadrant % 2 != 0)
+        {
+            return true;
+        }
+        // Even quadrants start at zero; the way back from them is the quadrant that follows.
+        if (rampIncrement == 0 || currentQuadrant + 1 >= dvdiParams.get_QuadrantEnd(ch))
+        {
+            return false;
+        }
+        // The same offset on the ramp back: step 3 of 4 outward is step 1 of 4 in the next
+        // quadrant.
+        rampIncrement = dvdiParams.get_StepsPerQuadrant(ch) - rampIncrement;
+        currentQuadrant++;
+        return true;
+    }
+
+    /// <summary>
     /// Sets the DC offset of the present point, for the sweep and for RequestMeasure's ramp to
     /// the start quadrant.
     /// </summary>
